The frame offset table keeps one entry per interval for as long as frames arrive, so a long recording produces a table of unbounded size unless the caller guesses a coarse enough interval up front. Let callers set an optional maximum number of entries through `SetMaxEntryCount`. When another entry would exceed it, the table should become evenly coarser, and the reported interval must match what is stored. With no maximum set, tables come out as today. The entry count should also start from zero each time a file is opened, so the limit applies to that file alone.

While the writer is open, `AddFrameOffset` writes an offset whenever `frameIndex % GetFrameInterval()` is zero, and nothing else restrains it. The interval is fixed in `Open`, before the caller necessarily knows how many frames will come. A fine interval suits a short recording but makes the table grow steadily on a long one, and a coarse interval wastes precision on the short one. The caller has no way to say how large the table may become.

The simplest limit would be to stop recording once the maximum is reached, but that leaves the tail of the recording with no entries, which is the wrong failure for a table meant to cover all frames. Dropping the oldest entries loses the start instead. Doubling the interval and keeping every second entry preserves even coverage from frame 0 onwards. The FROF header already holds the entry count and interval, so a coarser table needs no new field in the stored layout, provided the interval is updated together with the entries.

Take interval 3 and frames 0 to 12. The present lines keep frames 0, 3, 6, 9 and 12, five entries at interval 3. With a maximum of 3, the table is full with 0, 3 and 6 when frame 9 falls due. Thinning leaves 0 and 6 and raises the interval to 6; frame 9 is not a multiple of 6, so it is passed over, and frame 12 is kept. The result is 0, 6 and 12 at interval 6. With a maximum of 2, frame 6 triggers the first thinning and is still aligned to the new interval, so it is stored beside frame 0; frame 12 triggers the next, ending with 0 and 12 at interval 12.

Those two cases show why the alignment test has to run again after thinning. An even maximum lets the due frame in, an odd one does not. I therefore put the thinning in a loop ahead of the existing test, with alignment as part of the loop condition. That also makes a maximum of 1 safe: frame 0 remains the only entry, the interval doubles past the current frame, and the loop ends rather than spinning on a table that cannot shrink further.

The thinning works in place on the temporary file. `Open` currently asks for `FileAccess.Write` only, so it must ask for read access as well. I read the recorded entries as raw bytes and copy every second group of four back to the front, which avoids reinterpreting the offsets. The file must then be cut to the kept length, because the code that writes the section probably derives a size from the file length, and stale bytes at the end would make that wrong. The position ends up right after the last kept entry, so the next write appends properly.

`Open` resets `frameIndex` but not the entry count, although `FileMode.Create` empties the file. If one writer is used for a second file, the count still includes the first file's entries. With a limit that becomes more serious, since the thinning would try to read entries the new file does not contain. Resetting the count beside `frameIndex` keeps the two in step. A caller that reopens the same writer will notice the count starting again from zero.

Zero is the default maximum and means no limit, and I treat a negative value the same way. The loop is then skipped and the existing test decides as before, including the exception for a zero interval. The limit should be set before the first frame: if it is lowered later, it only takes effect when an entry falls due, so the table may exceed it for a while.

A test should pin down the stored offsets, the count and the interval for maximums of 1, 2 and 3 over the frames above, and for no maximum at all. It should check that the temporary file is four bytes per entry after thinning, and that a second `Open` on the same writer starts with a count of zero.

@@ -2,7 +2,8 @@
  * Gathers frame offsets into a temporary file, keeping one of every interval frames, then writes
  * them out as a section: a section header, a FROF header holding the entry count and interval,
  * then the raw offsets. Call Open first, then AddFrameOffset once per frame, then WriteSection,
- * and finally DeleteTempFile.
+ * and finally DeleteTempFile. SetMaxEntryCount may be called before the first frame to cap the
+ * table; the interval then doubles each time another entry would exceed the cap.
  */
 using System;
 using System.IO;
@@ -21,6 +22,8 @@
 	private int entryCount;
 
 	private int frameIndex;
+
+	private int maxEntryCount;
 
 	private BinaryWriter writer;
 
@@ -68,6 +71,18 @@
 		entryCount = value;
 	}
 
+	public int GetMaxEntryCount()
+	{
+		return maxEntryCount;
+	}
+
+	// Zero or less means no limit. Set it before the first frame; a limit lowered later only takes
+	// effect once the next entry falls due.
+	public void SetMaxEntryCount(int value)
+	{
+		maxEntryCount = value;
+	}
+
 	/// <summary>
 	/// Counts four bytes per entry plus both header sizes; with no entries the section is reported
 	/// as zero bytes.
@@ -87,8 +102,10 @@
 		try
 		{
 			// FileMode.Create truncates any existing file at this path.
-			writer = new BinaryWriter(File.Open(path, FileMode.Create, FileAccess.Write));
+			// Read access is needed to thin out the table when it reaches its limit.
+			writer = new BinaryWriter(File.Open(path, FileMode.Create, FileAccess.ReadWrite));
 			frameIndex = 0;
+			SetEntryCount(0);
 		}
 		catch (Exception ex)
 		{
@@ -99,13 +116,36 @@
 		return true;
 	}
 
+	// Keeps every second entry of the temporary file and doubles the interval to match.
+	private void HalveTable()
+	{
+		Stream stream = writer.BaseStream;
+		stream.Position = 0;
+		// The reader is not closed, as that would close the writer's stream too.
+		byte[] entries = new BinaryReader(stream).ReadBytes(GetEntryCount() * 4);
+		int keptCount = (GetEntryCount() + 1) / 2;
+		stream.Position = 0;
+		for (int i = 0; i < keptCount; i++)
+		{
+			stream.Write(entries, i * 8, 4);
+		}
+		stream.SetLength(keptCount * 4);
+		SetEntryCount(keptCount);
+		SetFrameInterval(GetFrameInterval() * 2);
+	}
+
 	public void AddFrameOffset(uint offset)
 	{
 		if (writer == null)
 		{
 			return;
 		}
-		// Interval must be nonzero, or the modulo throws; with interval 3, frames 0 to 6 keep
+		// Halving may leave this frame off the new interval, so alignment is tested each time.
+		while (GetMaxEntryCount() > 0 && GetEntryCount() >= GetMaxEntryCount() && frameIndex % GetFrameInterval() == 0)
+		{
+			HalveTable();
+		}
+		// Interval must be nonzero, or the modulo throws; with interval 3 and no limit, frames 0 to 6 keep
 		// frames 0, 3 and 6, giving 3 entries.
 		if (frameIndex % GetFrameInterval() == 0)
 		{
